The combo tests for Garnet and Pearl never cover a player who lets a star go by on an ordinary enemy. Garnet's test taps every star, so a combo that ran on regardless of the taps would still pass. Pearl's only combo test uses a reflecting target and expects no star, which would also hold if her combo never offered one. Please cover Garnet's combo ending at whichever star is left untapped, and Pearl's combo on a plain enemy with the star tapped and untapped. Keep the existing full-combo and reflection checks.

The combo is a timing game: each hit offers a star, and tapping it should buy the next hit. Garnet's test exercises only the perfect player. It calls TapTheStar four times, asserts each one, and then expects 72 to 88 damage, which is eight times a base attack of 10 with ten percent either way. That proves the order and the modifiers, but not that the taps matter. If the effect played its five hits whether or not anyone tapped, the stars would still appear, the four calls would still succeed and the damage would still be about 80.

Pearl's side has a different hole. Her combo is only played against an enemy carrying ReflectDamage, and the test tracks whether a star was ever shown. A claim that something is absent means little without a case where it is present. With no plain target to compare against, a combo that never offers a star at all would satisfy it just as well as one that stops because of the reflection.

For Garnet, the number of taps is the natural thing to vary, since the setup is the same whatever the player does. I turn the test into a theory taking the taps and the summed modifiers. The sequence is ×1, then the fillers ×1, ×2, ×1, then the final ×3, so zero to four taps give totals of 1, 2, 4, 5 and 8. The present case survives as four taps and 8, with the same 72 to 88 range. The name gains the untapped star as a second way for the combo to end, because the old name would be wrong for most of the rows.

Two taps show the difference best. Today the loop always runs four times, so that player is never simulated. With the new rows the loop runs twice, the third star is ignored, and the expected loss is 36 to 44. A combo that ran on by itself would land in 72 to 88 and fail. The ranges for the five totals are 9 to 11, 18 to 22, 36 to 44, 45 to 55 and 72 to 88. None of them overlap, so one hit too many or too few cannot hide inside the random spread.

I don't assert separately that the ignored star appeared in Garnet's rows. Just after a tap the previous star may still be on screen, so a check for any enabled star could be satisfied by the wrong one. The neighbouring row already covers it: three taps can only succeed if a star follows the second tap.

For Pearl, a flag on the reflecting test would mix two stories and fill its assertions with conditions. I prefer to move her combo setup into a small helper, much as a shared setup would be written for any pair of tests, and let both tests call it. The reflecting test keeps its own enemy, its star tracking and everything after it. The new theory uses a plain enemy, waits for an enabled star, and presses only when the row says so. Both of her hits have a modifier of 1, so an untapped star should cost the enemy 9 to 11 and a tapped one 18 to 22.

The wait for the star is asserted in both rows, which supplies the missing counterpart to the reflecting case. I also check that Pearl loses nothing against a plain enemy, so the damage she takes in the other test can be put down to the reflection. Only the first star matters here, since her combo is capped at two attacks.

One assumption still has to be checked by running the tests: that an untapped star simply lets the ability finish within the 30 seconds Played allows by default. That is probably so, because the reflecting test already ends after a single hit without any tap, and its enemy loses 9 to 11 as a plain ×1 hit should.

@@ -101,8 +101,14 @@
 		return new GarnetBasicAttack.TimedAttack { animationName = clip, hitFrame = 2, bonusTime = 0.5f, damageModifier = damageModifier };
 	}
 
-	[Fact]
-	public void GarnetComboRunsFillersUntilTheFinalHit() {
+	// The player taps that many stars and leaves the next; total sums the modifiers of the hits.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 4)]
+	[InlineData(3, 5)]
+	[InlineData(4, 8)]
+	public void GarnetComboRunsFillersUntilTheFinalHitOrAnUntappedStar(int taps, int total) {
 		Build();
 		GarnetBasicAttack combo = scene.Prefab<GarnetBasicAttack>("GarnetBasicAttack");
 		combo.gameObject.AddComponent<ActionEffectCamera>();
@@ -113,12 +119,13 @@
 		Ability attack = Give(Character.Garnet, combo, TargetType.Enemy, "punch1", "punch2", "punch3", "punch4");
 		Enter();
 		Use(Character.Garnet, attack, enemies[0]);
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < taps; i++) {
 			Assert.True(BattleScene.TapTheStar());
 		}
 		Played(attack);
-		// Initial ×1, the fillers in turn (×1, ×2, ×1), final ×3: 8 times baseAttack 10, ±10%.
-		Assert.InRange(Lost(enemies[0]), 72, 88);
+		// Initial ×1, the fillers in turn (×1, ×2, ×1), final ×3, as far as the taps carry the
+		// combo: the total times baseAttack 10, ±10%.
+		Assert.InRange(Lost(enemies[0]), 9 * total, 11 * total);
 	}
 
 	[Fact]
@@ -304,16 +311,39 @@
 		Assert.Contains(SocialSystem.unlocked, id => id.EndsWith("_reallyreallygiantwoman"));
 	}
 
-	[Fact]
-	public void PearlComboStopsOnAReflectingTargetAndTakesItsDamageBack() {
-		Build();
-		enemies[0].gameObject.AddComponent<ReflectDamage>();
+	// Pearl's combo of two hits, ×1 each.
+	Ability GivePearlCombo() {
 		PearlBasicAttack combo = scene.Prefab<PearlBasicAttack>("PearlBasicAttack");
 		combo.gameObject.AddComponent<ActionEffectCamera>();
 		combo.initialAttack = new GarnetBasicAttack.TimedAttack { animationName = "stab1", hitFrame = 2, bonusTime = 0.5f, damageModifier = 1f };
 		combo.finalAttack = new GarnetBasicAttack.TimedAttack { animationName = "stab2", hitFrame = 2, bonusTime = 0.5f, damageModifier = 1f };
 		combo.maxAttacks = 2;
-		Ability ability = Give(Character.Pearl, combo, TargetType.Enemy, "stab1", "stab2");
+		return Give(Character.Pearl, combo, TargetType.Enemy, "stab1", "stab2");
+	}
+
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	public void PearlComboGoesOnToTheFinalHitOnlyWhenItsStarIsTapped(bool tapped, int hits) {
+		Build();
+		Ability ability = GivePearlCombo();
+		Enter();
+		Use(Character.Pearl, ability, enemies[0]);
+		Assert.True(EngineHost.RunUntil(() => Playing<TapStar>() is TapStar star && star.animator.enabled, 10f));
+		if (tapped) {
+			WorldScene.Press();
+		}
+		Played(ability);
+		// A plain target gives nothing back.
+		Assert.InRange(Lost(enemies[0]), 9 * hits, 11 * hits);
+		Assert.Equal(0, Lost(Hero(Character.Pearl)));
+	}
+
+	[Fact]
+	public void PearlComboStopsOnAReflectingTargetAndTakesItsDamageBack() {
+		Build();
+		enemies[0].gameObject.AddComponent<ReflectDamage>();
+		Ability ability = GivePearlCombo();
 		Enter();
 		Use(Character.Pearl, ability, enemies[0]);
 		bool starShown = false;
